When a requested type satisfies more than one repository interface, the factory answers with whichever check comes first, even if the repository it builds is not of the requested type and a later check would have built one that is. The comment on GetRepoIfSupported describes this: a class implementing both IWorkbookRepository and IDomainRepository gets a DomainRepository. Such a request should be answered with a repository that really is of the requested type whenever this version has one among the matches. Every other request, including null and unsupported types, must give the same answer as today.

GetRepoIfSupported is a chain of checks, each asking whether one repository interface is assignable from the requested type. The first check that says yes decides the result, and the matching repository is built on the spot with args. That is simple and predictable, and for a type that satisfies exactly one interface it is also right, because there is only one candidate to choose from.

The weakness is in what each check leaves out. It looks at the interface and the requested type, but never at the class it is about to build. For a request that satisfies two interfaces, the position in the chain settles the matter, and nothing considers whether the instance handed back can be used as the thing that was asked for. The summary comment on the method admits as much with its example of IWorkbookRepository and IDomainRepository. A caller would then probably cast the result to the type it requested, and that cast would fail some distance away from the factory that made the choice.

Take a concrete input. Suppose WorkbookRepository also implemented IDomainRepository, and a caller passed typeof(WorkbookRepository). Under the present lines the very first check is true, so a DomainRepository comes back, and the workbook check much further down is never consulted. Whether any class in this version really overlaps like that still has to be checked, but the chain gives no protection if one does, now or after a later change to an interface.

The same applies to interfaces that derive from one another. If an interface handled late in the chain extended one handled earlier, a request for the later interface would stop at the earlier check. I do not assume that such a relation exists today, but I want the outcome to depend on the types involved, not on somebody remembering to keep derived interfaces above their bases.

The missing question is the reverse one: can the repository this check would build be assigned to the requested type? If I put it to every check, the first one that answers yes to both questions is the right choice. For the input above, the domain check passes its first half and fails its second, because a variable of type WorkbookRepository cannot hold a DomainRepository, provided the two classes are not related by inheritance. The search moves on, reaches the workbook check, passes both halves and returns a WorkbookRepository.

I cannot simply make that second question mandatory. The comment says that any concrete class implementing one of the interfaces matches, and such a class may well be one this factory never builds. A separate test double implementing only IWorkbookRepository gets a WorkbookRepository today, though that instance is not of the double's type. With a strict rule it would get null, which is a different answer to a request that currently works. So the stricter question has to be a preference, with the existing first-match rule left underneath it.

That leads to two passes over one chain. The first requires the fit, and the second runs only if the first yields null and applies today's rule unchanged. For the double, the first pass finds nothing, because its type is not assignable from WorkbookRepository, and the second returns the same WorkbookRepository as before. A double implementing both the workbook and the domain interface still gets a DomainRepository, since nothing this factory builds is of its type and the old order remains the only tie-breaker.

I considered fixing this by reordering the checks. That would help one known pair and could hurt another, and it leaves the rule just as dependent on position. Replacing the chain with an ordered collection of interfaces and constructor delegates would also work, but it would discard a long run of explicit code for the sake of one extra condition. Keeping the checks where they are, with each one naming both its interface and its class through a small generic helper, adds the missing knowledge and leaves the order plain to read.

The order of the two halves inside the helper matters. The interface question comes first, and for a null request IsAssignableFrom returns false, so the expression stops before anything is called on the requested type. A null request therefore still fails every check in both passes and ends in null. typeof(object) behaves the same way from the caller's side: none of the interfaces is assignable from object, so both passes come up empty. The fit question alone would accept object at once, since every repository is an object, which is why it can only supplement the interface question and never replace it.

Running the chain twice does not mean building twice. A repository is constructed only inside a check that has already passed, and a non-null result from the first pass ends the search, so each successful call still creates exactly one instance and hands it the same args. The extra cost is a second run of type comparisons for requests that find no fit, which I expect to be small next to creating a repository. An ordinary request such as typeof(IViewRepository) should be settled in the first pass, with ViewRepository as the answer, as it is today when no earlier interface claims it.

Three comments stop being true once this is in place. The one at the top says the first match wins, the one on the method promises a DomainRepository for any class that implements both interfaces, and the one above the final null says that point is reached only when no interface accepts the type. In the fitting pass that last point is also reached when matches existed but none was suitable. I also want to keep the warning that order can still matter, because it does whenever several candidates fit or none does.

Tests should pin the preference and the fallback separately. For each supported interface, asking for it should return an instance of that interface, which also confirms that every check builds the right class. A double implementing only IWorkbookRepository should still yield a WorkbookRepository, and one implementing IDomainRepository as well should still yield a DomainRepository. null and typeof(object) should give null. The overlapping case needs a repository class that satisfies two interfaces; if this version has none, asking for every concrete repository class and asserting that the result is of that class guards the rule for the day one appears.

@@ -2,9 +2,10 @@
  * Maps a requested repository type to a new repository instance for this namespace, or to null
  * when none of its checks matches. Each check asks whether the given type can be assigned to one
  * repository interface, so the interface itself or any type deriving from or implementing it
- * matches. The checks run in a fixed order and the first match wins, so reordering them changes
- * the result for a type that satisfies several. Every call builds a fresh repository and passes
- * args on unchanged.
+ * matches. The checks run in a fixed order. For a type that satisfies several, the first check
+ * whose repository is itself of the requested type wins. Only when there is none does the first
+ * match win, so reordering the checks can still change the result. Every call that finds a match
+ * builds one fresh repository and passes args on unchanged.
  */
 using System;
 using Seldavex.PowerTools.Data.EntityFramework;
@@ -17,100 +18,121 @@
         /// IsAssignableFrom returns false for a null argument, so a null repositoryInterfaceType
         /// falls through every check and yields null rather than throwing. A concrete class that
         /// implements IWorkbookRepository also matches, not just the interface itself. If that
-        /// class also implements IDomainRepository, the Domain check runs first and a
-        /// DomainRepository comes back.
+        /// class also implements IDomainRepository, a repository that is of the requested type is
+        /// preferred. When none is, the Domain check runs first and a DomainRepository comes back.
         /// </summary>
         public ITableauRepository? GetRepoIfSupported(Type repositoryInterfaceType, IDbContextRepositoryArgs args)
         {
-            if (typeof(IDomainRepository).IsAssignableFrom(repositoryInterfaceType))
+            return FindRepo(repositoryInterfaceType, args, mustFit: true)
+                ?? FindRepo(repositoryInterfaceType, args, mustFit: false);
+        }
+
+        /// <summary>
+        /// Runs the checks once, in order, and builds the repository of the first one that passes.
+        /// With mustFit set, a check passes only if its repository is also of the requested type.
+        /// </summary>
+        private static ITableauRepository? FindRepo(Type repositoryInterfaceType, IDbContextRepositoryArgs args, bool mustFit)
+        {
+            if (IsMatch<IDomainRepository, DomainRepository>(repositoryInterfaceType, mustFit))
             {
                 return new DomainRepository(args);
             }
 
-            if (typeof(IContainerContentRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IContainerContentRepository, ContainerContentRepository>(repositoryInterfaceType, mustFit))
             {
                 return new ContainerContentRepository(args);
             }
 
-            if (typeof(IDatasourceRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IDatasourceRepository, DatasourceRepository>(repositoryInterfaceType, mustFit))
             {
                 return new DatasourceRepository(args);
             }
 
-            if (typeof(ISiteRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<ISiteRepository, SiteRepository>(repositoryInterfaceType, mustFit))
             {
                 return new SiteRepository(args);
             }
 
-            if (typeof(ISystemUserRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<ISystemUserRepository, SystemUserRepository>(repositoryInterfaceType, mustFit))
             {
                 return new SystemUserRepository(args);
             }
 
-            if (typeof(IHistoricalEventRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IHistoricalEventRepository, HistoricalEventRepository>(repositoryInterfaceType, mustFit))
             {
                 return new HistoricalEventRepository(args);
             }
 
-            if (typeof(IContainerRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IContainerRepository, ContainerRepository>(repositoryInterfaceType, mustFit))
             {
                 return new ContainerRepository(args);
             }
 
-            if (typeof(ITaskRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<ITaskRepository, TaskRepository>(repositoryInterfaceType, mustFit))
             {
                 return new TaskRepository(args);
             }
 
-            if (typeof(IBackgroundJobRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IBackgroundJobRepository, BackgroundJobRepository>(repositoryInterfaceType, mustFit))
             {
                 return new BackgroundJobRepository(args);
             }
 
-            if (typeof(IExtractRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IExtractRepository, ExtractRepository>(repositoryInterfaceType, mustFit))
             {
                 return new ExtractRepository(args);
             }
 
-            if (typeof(IScheduleRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IScheduleRepository, ScheduleRepository>(repositoryInterfaceType, mustFit))
             {
                 return new ScheduleRepository(args);
             }
 
-            if (typeof(IWorkbookRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IWorkbookRepository, WorkbookRepository>(repositoryInterfaceType, mustFit))
             {
                 return new WorkbookRepository(args);
             }
 
-            if (typeof(IHistScheduleRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IHistScheduleRepository, HistScheduleRepository>(repositoryInterfaceType, mustFit))
             {
                 return new HistScheduleRepository(args);
             }
 
-            if (typeof(IUserRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IUserRepository, UserRepository>(repositoryInterfaceType, mustFit))
             {
                 return new UserRepository(args);
             }
 
-            if (typeof(IHistTaskRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IHistTaskRepository, HistTaskRepository>(repositoryInterfaceType, mustFit))
             {
                 return new HistTaskRepository(args);
             }
 
-            if (typeof(IViewRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IViewRepository, ViewRepository>(repositoryInterfaceType, mustFit))
             {
                 return new ViewRepository(args);
             }
 
-            if (typeof(IProjectRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (IsMatch<IProjectRepository, ProjectRepository>(repositoryInterfaceType, mustFit))
             {
                 return new ProjectRepository(args);
             }
 
-            // This line is reached only when no interface above accepts the type, for example
-            // typeof(object). Callers then get null instead of an exception and have to test for
-            // it.
+            // With mustFit set, this line is also reached when some interface accepts the type but
+            // no repository is of that type. Without it, only when no interface above accepts the
+            // type, for example typeof(object). Callers of GetRepoIfSupported then get null
+            // instead of an exception and have to test for it.
             return null;
+        }
+
+        /// <summary>
+        /// The interface is tested first, so a null requestedType gives false before anything is
+        /// called on it.
+        /// </summary>
+        private static bool IsMatch<TInterface, TRepository>(Type requestedType, bool mustFit)
+        {
+            return typeof(TInterface).IsAssignableFrom(requestedType)
+                && (!mustFit || requestedType.IsAssignableFrom(typeof(TRepository)));
         }
     }
 }
